Quests can only learn how many pieces of each colour or special kind were used in a play. A goal such as "use 50 pieces in one level", whatever they are, has no single figure to go by. Quests should get that overall number when the play ends.

Piece usage leaves this class through event_itemUsed and event_specialItemUsed, and both carry a key with each number: an ItemType or a SpecialItemType. A plain piece counts by colour and a special piece by its kind, so the usage of one play is spread over several notifications on two events. A quest that wants the overall number within one play would have to add these up itself, and nothing in the signatures tells it which notification is the last one. It could easily carry a partial sum from one play into the next.

The counter already holds both sets of numbers when the play ends, so it is the right place to add them. I want a separate event with a plain int, raised once from Deinit. Sending the sum through event_itemUsed would need an invented colour and would make existing listeners count pieces twice. Raising it on every matched piece would also break with the way totals are handed over at the end. The sum has to be taken before Init(), which starts the counting anew, and I put it after the goal report so that the existing notifications keep their order.

Take a play with 12 pieces of one colour, 9 of another and 3 special pieces of one kind. Today the numbers 12, 9 and 3 are only available under their own keys. With the new event a listener also receives a single 24. A play with 4 special pieces and no plain ones gives 4, because special pieces are pieces too. A play in which nothing was used raises nothing, as a zero cannot advance a quest.

Board code passes matched pieces to HandleItemMatched, and those calls need no change. A test should pin down the mixed sum of 24, that the event fires once per play, that an empty play stays silent, and that a second play starts from zero. It should also check that the keyed numbers still arrive as before. Whether any piece is reported twice by its callers still has to be checked, since the sum would inherit that.

@@ -10,6 +10,7 @@
 {
     public event Action<ItemType, int> event_itemUsed;
     public event Action<SpecialItemType, int> event_specialItemUsed;
+    public event Action<int> event_allItemsUsed;
     public event Action<SpecialItemType, int> event_specialItemCreated;
     public event Action<GoalInfo.GoalType, int> event_goalCollected;
     public event Action<CellType, int> event_specialCellRemoved;
@@ -49,7 +50,28 @@
             }
         }
         Report(collectedGoals, event_goalCollected);
+        ReportAllItemsUsed();
         Init();
+    }
+
+    /// <summary>
+    /// One figure for the whole play: plain pieces of every colour and special pieces together.
+    /// </summary>
+    private void ReportAllItemsUsed()
+    {
+        int total = 0;
+        foreach (var count in usedItems.Values)
+        {
+            total += count;
+        }
+        foreach (var count in usedSpecialItems.Values)
+        {
+            total += count;
+        }
+        if (total > 0 && event_allItemsUsed != null)
+        {
+            event_allItemsUsed(total);
+        }
     }
 
     /// <summary>
